The road only ever renders a single segment: Start shows just the first-placed piece, and each trigger hides everything except the next piece before showing it. Anything beyond the end of the current segment appears only when its trigger fires. On the longer straights this is noticeable as pop-in.

Scene setups need a way to choose how many further segments stay rendered beyond the next one. It should wrap correctly for every road's placement order, and road 1 has its own order. A setting of zero must keep today's behaviour exactly.

Today the visibility of the road is driven in three places. Start calls InitRoad and then, per road, turns on the first-placed slot and hides the other four assigned slots. On each trigger, RoadHandlerDisable recycles the passed segment and hides every assigned slot except the one placed after it. RoadRenderHandler then turns that next slot on. The net effect is that, apart from the first trigger and triggers during a crash, exactly one segment has its child renderers enabled at any time. There is no way to keep the piece after it drawn, so the end of the road is always one segment away.

The cause is not a bug in any single branch. Each branch hard-codes "show the next one", and nothing in the class knows the placement order as data. The order lives only in the assignments and positions of InitRoad. For road 0 it is sea, bridge, desert, tunnel, flower. For road 1 the bridge slot holds child A and is placed first, so the order is bridge, sea, desert, tunnel, flower. Roads 2 and 3 skip desert and use grass last: sea, bridge, tunnel, flower, grass. RoadRenderHandler mirrors those orders in its own switches, one case per index.

I want an inspector-settable count of extra segments. It will be a public int on the component, defaulting to 0 so nothing changes for existing setups. A public field on a MonoBehaviour is the natural option here. The scene setup code creates this component with AddComponent and assigns only the four prefab fields, so a new field with a default of 0 leaves that path untouched.

To show segments beyond the next, I need to ask "which slot is placed at position k for this road". Rather than add more branches to every case of RoadRenderHandler and Start, I will add one small lookup, PlacedSegment(position). It switches on Common.gameRoad and then on position 1 to 5, returning the slot InitRoad put there. Roads 2 and 3 share a case, since their slot order is the same. Any road or position outside those ranges gives null.

On top of that lookup sits a second helper, ShowSegmentsAhead(nextPosition). It loops from 1 to the clamped count and turns on the slot at (nextPosition - 1 + step) % 5 + 1, which wraps from the fifth-placed back to the first. Null results are skipped, so an unknown road does nothing rather than hitting RoadTransformStatus, which reads childCount at once.

I could have rewritten RoadRenderHandler entirely on top of the lookup. That would also touch the existing "show next" logic for every road, which is more than this option needs. The existing switches stay as they are, and the new call only adds renderers on top.

The clamp matters. The count is limited to 0 through 3 with Mathf.Clamp, which UnityEngine already provides. In steady state there are five segments. After trigger n, segment n has just been moved to the far end, at the new length. The next one, n+1, is the current piece, and n+2 to n+4 lie ahead of it. Showing a fourth extra would mean showing segment n itself. It was just recycled, and RoadHandlerDisable deliberately hid it. So 3 is the most that still follows the cycle. Negative values clamp to 0, which makes the helper a no-op.

In RoadRenderHandler, the next position for index n is n % 5 + 1, matching the existing wrap where index 5 shows the first-placed slot. I guard the call with index between 1 and 5. Otherwise a negative index would give a negative remainder in C#, and since the existing switches ignore such indices, the extras should be ignored too.

The call goes at the top of RoadRenderHandler, before the road switch. The order does not matter: the switch turns on the next slot, the helper turns on the ones after it, and neither turns anything off. RoadHandlerDisable runs first with the same index and hides the extra segments along with everything else except the next. RoadRenderHandler then turns them back on, so Disable needs no change. Its doc comment stays true, because it still hides every assigned segment except the one placed after it.

In Start, the per-road switch still leaves only the first-placed slot on. After the switch I call ShowSegmentsAhead(1), which turns on positions 2 onward up to the count. With the initial layout those sit at one to three times offset along z, right after the first piece.

Here is an example for road 0 with offset 704 and the count at 1, after the first trigger has already cleared isFirst. A trigger with index 1 makes RoadHandlerDisable raise length from 2816 to 3520, move sea to z 3520, and hide sea, desert, tunnel and flower. Today RoadRenderHandler then shows only bridge at z 704. With the new lines, the helper also shows desert, the slot at position (2 - 1 + 1) % 5 + 1 = 3, which sits at z 1408. With the count at 0 the loop never runs, and only bridge is shown, exactly as now.

A second example covers road 1 with index 5 and the count at 2. The existing switch shows bridge, which is first-placed for road 1. The helper is called with next position 1 and shows positions 2 and 3, which for road 1 are sea and desert. That is the right order, because road 1 places child A in the bridge slot and child B in the sea slot.

The wrap inherits an assumption the code already makes. At index 4 with one extra, the helper shows position 1, the first-placed slot. That is only ahead of the player if the segment at position 1 was recycled at index 1. RoadRenderHandler already assumes the same thing one trigger later, when index 5 shows that slot. Crashes behave as today as well. RoadRenderHandler ignores Car.isCrash, so the extras are shown on every trigger just as the next slot is.

A test should pin down several things. With the count at 0, every road and index gives the same renderer states as now. With counts of 1 to 3, the extras follow each road's own order, including road 1's swapped first two slots and the grass slot for roads 2 and 3. Values of 4 and -1 behave like 3 and 0. Indices outside 1 to 5 and roads outside 0 to 3 turn nothing on. I will also update the file header and the doc comments of Start and RoadRenderHandler, because they currently say only the first or next segment is shown.

@@ -2,10 +2,11 @@
  * Builds the selected road from persistent segment clones and keeps it endless by recycling
  * segments as the player passes triggers. InitRoad picks the road from saved data or
  * Common.gameRoad, destroys clones of the other roads, reuses or instantiates this road's clone
- * and lays out its five segments along z; Start then shows only the first. RoadMove triggers send
- * RoadHandlerDisable, which moves the passed segment past the farthest one and hides all but the
- * next, and then RoadRenderHandler, which shows that next one. State shared across these is the
- * slot fields, offset and length, which only grows.
+ * and lays out its five segments along z; Start then shows the first, plus the segments after it
+ * that segmentsAhead asks for. RoadMove triggers send RoadHandlerDisable, which moves the passed
+ * segment past the farthest one and hides all but the next, and then RoadRenderHandler, which
+ * shows that next one and again the segmentsAhead segments following it. State shared across
+ * these is the slot fields, offset and length, which only grows.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public GameObject roadDoomsDay;
     public GameObject roadWorld;
     public GameObject roadNewYear;
+
+    /// <summary>
+    /// How many segments beyond the next one are kept rendered, so the road further ahead does
+    /// not appear only when its trigger is reached. 0 shows only the next segment. Values above 3
+    /// are treated as 3, since the fifth segment is the one just moved to the far end, and
+    /// negative values as 0.
+    /// </summary>
+    public int segmentsAhead = 0;
 
     /// <summary>
     /// Five segment slots filled by InitRoad from children of roadObject. Their names do not
@@ -69,7 +78,8 @@
 	/// InitRoad has to run first because it fills the slot fields and the layout the switch below
 	/// relies on. Each branch leaves only the first-placed segment rendered (the sea slot, or the
 	/// bridge slot for road 1) and hides the other four assigned slots; a road value outside 0 to 3
-	/// changes nothing here.
+	/// changes nothing here. Afterwards the segments placed second onwards are turned back on, as
+	/// many as segmentsAhead asks for.
 	/// </summary>
 	void Start () {
 
@@ -110,6 +120,8 @@
                 RoadTransformStatus(grassRoadTransform, false);
                 break;
         }
+
+        ShowSegmentsAhead(1);
 	}
 	
 	
@@ -529,11 +541,19 @@
     /// <summary>
     /// Also sent by RoadMove, right after RoadHandlerDisable with the same index. It turns on the
     /// segment placed after the nth one, wrapping from the fifth back to the first, so index 1
-    /// shows the second-placed slot and index 5 shows the first. It checks neither isFirst nor
-    /// Car.isCrash, so it acts on every trigger.
+    /// shows the second-placed slot and index 5 shows the first. When segmentsAhead is above 0 it
+    /// also turns on that many of the segments placed after that one, up to three, following the
+    /// same wrap. It checks neither isFirst nor Car.isCrash, so it acts on every trigger.
     /// </summary>
     private void RoadRenderHandler(int index)
     {
+        // The segments kept ahead were hidden by RoadHandlerDisable along with the rest; the
+        // switch below turns on the next one, so the order of the two does not matter.
+        if (index >= 1 && index <= 5)
+        {
+            ShowSegmentsAhead(index % 5 + 1);
+        }
+
         switch(Common.gameRoad)
         {
             case 0:
@@ -622,6 +642,73 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Turns on the segments placed after the one at nextPosition (1 to 5), as many as
+    /// segmentsAhead allows, wrapping from the fifth-placed back to the first. With segmentsAhead
+    /// at 0 or below it does nothing.
+    /// </summary>
+    void ShowSegmentsAhead(int nextPosition)
+    {
+        int count = Mathf.Clamp(segmentsAhead, 0, 3);
+
+        for (int step = 1; step <= count; step++)
+        {
+            Transform ahead = PlacedSegment((nextPosition - 1 + step) % 5 + 1);
+
+            // An unknown road leaves the slot unresolved, so it is skipped.
+            if (ahead != null)
+            {
+                RoadTransformStatus(ahead, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot InitRoad placed at position 1 to 5 along z for the current road, or null
+    /// for a position or road value outside those ranges.
+    /// </summary>
+    Transform PlacedSegment(int position)
+    {
+        switch (Common.gameRoad)
+        {
+            case 0:
+                switch (position)
+                {
+                    case 1: return seaRoadTransform;
+                    case 2: return bridgeRoadTransform;
+                    case 3: return desertRoadTransform;
+                    case 4: return tunnelRoadTransform;
+                    case 5: return flowerRoadTransform;
+                }
+                break;
+            // Road 1 places the bridge slot (child A) first and the sea slot second.
+            case 1:
+                switch (position)
+                {
+                    case 1: return bridgeRoadTransform;
+                    case 2: return seaRoadTransform;
+                    case 3: return desertRoadTransform;
+                    case 4: return tunnelRoadTransform;
+                    case 5: return flowerRoadTransform;
+                }
+                break;
+            // Roads 2 and 3 use the grass slot last instead of the desert slot.
+            case 2:
+            case 3:
+                switch (position)
+                {
+                    case 1: return seaRoadTransform;
+                    case 2: return bridgeRoadTransform;
+                    case 3: return tunnelRoadTransform;
+                    case 4: return flowerRoadTransform;
+                    case 5: return grassRoadTransform;
+                }
+                break;
+        }
+
+        return null;
     }
 
     /// <summary>
